The resource-library panel can end up showing content that does not belong to the open tab. If it is set up again with fewer tabs, a tab that gets hidden may stay switched on and its view stays on screen beside or under the new one. With every tab hidden, the old content also remains. Each view currently trusts its own toggle event, although two tabs share a view.

Please make the panel keep exactly one open tab, or none when all tabs are hidden, with only that tab lit and only its view visible. The first available tab should still open and load.

The panel has no notion of which tab is open. What it has is three toggles and three handlers, and each handler applies its own boolean to a view: `SelectSheme` calls `SetActive(arg0)` on `scenarioPlanView`, while `SelectModel` and `SelectTexture` both do so on `commonLibraryView`. The visible state is whatever the last events happened to leave behind, and no line decides it as a whole.

`Init` makes this fragile. It sets the three toggle objects active or inactive from its flags, then switches on the toggle of the first enabled flag and calls that handler. It never switches another toggle off, and it never touches the view of a tab it does not open. It relies on the other toggles going off by themselves and sending an event.

That reliance probably rests on a toggle group in the prefab, which I should confirm there. Even with a group it has a hole: a Unity `Toggle` unregisters from its group when it is disabled. `Init` hides the unwanted toggles before it switches the chosen one on, so a hidden toggle that was on is no longer told to go off.

Take `Init(true, true, true)` followed by `Init(false, true, false)` on the same instance. After the first call `togSheme` is on and `scenarioPlanView` is active. Under the present lines the second call hides the `togSheme` object, sets `togModel.isOn` to true and runs `SelectModel(true)`, which activates `commonLibraryView`. Nothing calls `SelectSheme(false)`, so both views are active together. `OnRefresh` is documented as forwarding to active child views, so the leftover one would also keep being refreshed.

`Init(false, false, false)` is the plainer case. All three conditions fail, so no handler runs and whichever view was active stays there with no tab above it. The callers I know of pass true for all three flags, so they do not hit either case today, but the flags are there to be used and the method should honour them.

The shared view has a second weakness, which is event order. If the model tab is open and texture's on event arrives before model's off event, `SelectTexture(true)` activates and fills `commonLibraryView`, and then `SelectModel(false)` deactivates it. A toggle group sends the off event first, so this works as long as the group is there. I would rather the code did not depend on that.

So I want one field that says which tab is open, with everything else following from it. The tab's own `Toggle` reference is enough for that: `currTab` is `togSheme`, `togModel`, `togTexture` or null. I considered an enum, but it would need a mapping back to the toggles and would carry no more information than the reference already does.

The three handlers then start with the same question to a shared `ChangeTab`: given this toggle and its new value, do I have to load? It returns false while `isSet` is raised, and otherwise records the tab, updates both views and returns the toggle value. The loading bodies keep their place under that condition, so which catalogues go into which tab is not at stake here. The handler signatures stay too, since `InitListener` registers them as toggle listeners.

A smaller remedy would be to deactivate both views at the start of `Init`. That would clear the leftover view, but the hidden toggle would still be on. When its tab is offered again, re-enabling it may make it claim the group and send events in the middle of `Init`. The toggles have to be settled along with the views, which is what `SettleToggles` is for.

The order inside `SettleToggles` matters. A toggle group that does not allow switching everything off will keep its last lit toggle on, so the chosen toggle must go on first and the others go off afterwards. The explicit off also reaches hidden toggles, which the group no longer covers. All of it happens with `isSet` raised, so the resulting events do not come back as tab changes. For the same reason `Init` raises `isSet` while it shows and hides the toggle objects.

An off event has to be treated with care. In the usual model to texture click, model goes off first, `currTab` is still `togModel`, so it becomes null and both views are hidden; then texture comes on, `currTab` becomes `togTexture` and the shared view is shown and filled. I must not settle the toggles on the off event, because the group may be halfway through switching and I would turn off the toggle that has just been chosen. An off event from a tab that is not the open one leaves `currTab` alone.

Running the earlier example through the new lines, the second call hides `togSheme` without reacting to events and then calls `SelectModel(true)`. `currTab` becomes `togModel`, `togModel` goes on, `togSheme` and `togTexture` go off, `scenarioPlanView` becomes inactive and `commonLibraryView` active, and the model catalogues load. With three false flags, `Init` reaches its last branch: `currTab` is null, all toggles are off and both views are inactive, with nothing loaded.

For callers passing three true flags the outcome is what they get now: the scheme tab opens and loads, even if its toggle was already on, because `Init` still calls the handler directly after lowering `isSet`. A click on `togModel` still ends with `commonLibraryView` active and filled. One internal difference is that a view needed both before and after a repeated `Init` is no longer switched off and on in between by toggle events; it simply stays active and is filled again.

A test should pin down the narrowing case: after `Init(true, true, true)` and `Init(false, true, false)`, only `commonLibraryView` is active and only `togModel` is on. Another should call `Init(false, false, false)` after an open tab and expect both views inactive. A third should click from model to texture and back and expect the shared view to stay visible at each end, ideally with and without a toggle group. The comments on `isSet` and at the head of the class describe the old division of work, so they need to be brought along.

@@ -1,9 +1,10 @@
 /*
  * Hosts a resource-library panel with three tabs (scheme, model and texture). Each tab is a Toggle
  * that shows a child view and fills it with root catalogues from ConfigDataManger.Instance. The
- * model and texture tabs share commonLibraryView, and the scheme tab drives scenarioPlanView. Init
- * wires the listeners once, hides unwanted tabs and opens the first visible one, switching its
- * toggle on with isSet raised and then calling its handler directly to load data.
+ * model and texture tabs share commonLibraryView, and the scheme tab drives scenarioPlanView.
+ * currTab holds the one open tab; the state of the toggles and the visibility of both child views
+ * are always derived from it. Init wires the listeners once, hides unwanted tabs and opens the
+ * first visible one by calling its handler directly, or closes all tabs when none is wanted.
  */
 using System.Collections.Generic;
 using CommFun;
@@ -47,14 +48,7 @@
 
     private void SelectTexture(bool arg0)
     {
-        // Visibility follows the toggle even while isSet is raised; only the catalogue loading
-        // below is skipped.
-        commonLibraryView.gameObject.SetActive(arg0);
-        if (isSet)
-        {
-            return;
-        }
-        if (arg0)
+        if (ChangeTab(togTexture, arg0))
         {
             // Collects each configured texture-related root and skips null ones, so a missing root
             // only drops its own branch from the library.
@@ -85,12 +79,7 @@
 
     private void SelectModel(bool arg0)
     {
-        commonLibraryView.gameObject.SetActive(arg0);
-        if (isSet)
-        {
-            return;
-        }
-        if (arg0)
+        if (ChangeTab(togModel, arg0))
         {
             List<Catalogue> list = new List<Catalogue>();
             list.Add(ConfigDataManger.Instance.columnArkCatalogueRoot);
@@ -126,12 +115,7 @@
 
     private void SelectSheme(bool arg0)
     {
-        scenarioPlanView.gameObject.SetActive(arg0);
-        if (isSet)
-        {
-            return;
-        }
-        if (arg0)
+        if (ChangeTab(togSheme, arg0))
         {
             Debug.Log("1111111111111111");
             List<Catalogue> list = new List<Catalogue>();
@@ -144,6 +128,65 @@
     }
 
     /// <summary>
+    /// Takes a toggle event as a change of the open tab and brings the toggles and child views in
+    /// line with it. Returns true when the calling handler has to load the catalogues of its tab.
+    /// </summary>
+    private bool ChangeTab(Toggle tab, bool isOn)
+    {
+        if (isSet)
+        {
+            return false;
+        }
+        if (isOn)
+        {
+            currTab = tab;
+            SettleToggles();
+        }
+        else if (currTab == tab)
+        {
+            // The toggles are not settled here: a toggle group may be halfway through switching to
+            // another tab, whose own event follows. An off event from a tab that is not open
+            // changes nothing, so it cannot hide a view that the open tab shares with it.
+            currTab = null;
+        }
+        ShowCurrTabView();
+        return isOn;
+    }
+
+    /// <summary>
+    /// Switches on the toggle of the open tab and switches off all others, including those of
+    /// hidden tabs, which a toggle group no longer reaches.
+    /// </summary>
+    private void SettleToggles()
+    {
+        isSet = true;
+        // The open tab goes on before the others go off, because a toggle group that does not allow
+        // switching off keeps its last lit toggle on.
+        if (currTab != null)
+        {
+            currTab.isOn = true;
+        }
+        foreach (Toggle toggle in new Toggle[] { togSheme, togModel, togTexture })
+        {
+            if (toggle != currTab)
+            {
+                toggle.isOn = false;
+            }
+        }
+        isSet = false;
+    }
+
+    /// <summary>
+    /// Shows the child view of the open tab and hides the other one; without an open tab both are
+    /// hidden.
+    /// </summary>
+    private void ShowCurrTabView()
+    {
+        scenarioPlanView.gameObject.SetActive(currTab == togSheme);
+        commonLibraryView.gameObject.SetActive(currTab == togModel || currTab == togTexture);
+    }
+
+    /// <summary>
     /// Forwards the refresh only to child views that are currently active, so a hidden tab does no
     /// work.
     /// </summary>
@@ -162,36 +205,33 @@
     public void Init(bool showScheme = true, bool showModel = true, bool showTexture = true)
     {
         InitListener();
+        // Showing or hiding a toggle can make its group switch others, so events are ignored until
+        // the set of visible tabs is complete.
+        isSet = true;
         togSheme.gameObject.SetActive(showScheme);
         togModel.gameObject.SetActive(showModel);
         togTexture.gameObject.SetActive(showTexture);
-        // At most one tab opens, because the returns stop at the first enabled flag; with all
-        // three flags false, no tab is selected and nothing loads.
+        isSet = false;
+        // Only the tab of the first enabled flag opens. Its handler is called directly, so the
+        // catalogues load even when the toggle was already on and raises no change event.
         if (showScheme)
         {
-            // Raising isSet makes the change handler only toggle visibility. Lowering it before
-            // the direct call lets that call load the catalogues, even when the toggle was already
-            // on and raised no change event.
-            isSet = true;
-            togSheme.isOn = true;
-            isSet = false;
-            SelectSheme(togSheme.isOn);
-            return;
-        }
-        if (showModel)
-        {
-            isSet = true;
-            togModel.isOn = true;
-            isSet = false;
-            SelectModel(togModel.isOn);
-            return;
-        }
-        if (showTexture)
-        {
-            isSet = true;
-            togTexture.isOn = true;
-            isSet = false;
-            SelectTexture(togTexture.isOn);
+            SelectSheme(true);
+        }
+        else if (showModel)
+        {
+            SelectModel(true);
+        }
+        else if (showTexture)
+        {
+            SelectTexture(true);
+        }
+        else
+        {
+            // No tab is wanted: nothing loads, and content from an earlier Init is hidden.
+            currTab = null;
+            SettleToggles();
+            ShowCurrTabView();
         }
     }
 
@@ -224,10 +264,15 @@
     public ScenarioPlanView scenarioPlanView;
 
     /// <summary>
-    /// True only inside Init while a toggle is switched programmatically; the Select handlers then
-    /// skip loading.
+    /// True only while this class shows, hides or switches the toggles itself; ChangeTab then
+    /// ignores their events.
     /// </summary>
     private bool isSet;
+
+    /// <summary>
+    /// Toggle of the open tab, or null when no tab is open.
+    /// </summary>
+    private Toggle currTab;
 
     private bool isInit;
 }
